Loading a spec file that turns out to be malformed only partly fails today. If the problem lies in the tree or in the wildcard section, the message box appears, but the shutdown box, the process count and the window title have already changed. The tree nodes and any complete wildcard groups read before the fault also stay. The user ends up with half of a file they were told could not be loaded. A failed load should leave the form exactly as it was before the attempt: the same controls, tree, wildcard groups and unsaved-changes state.

LoadFile validates the header in a fixed order. It reads the "[CSPro Production Runner]" line, the optional "[Shutdown]", "[NumberProcesses]" with its count, the optional "[WindowTitle]", and "[PathReference]" followed by "[Tree]". Only after all of these pass does it write shutdownBox.Checked, concurrentProcesses.Value and Text. So a header failure is clean. Nothing on the form has moved when the MissingMemberException reaches the catch.

The trouble comes after that point. The controls are set first. Then LoadNodes adds nodes to the chosen collection, and then the wildcard loop calls wildcardGroups.Add and wildcardParameters.Add once per finished group. Any MissingMemberException or IOException from LoadNodes, or from a group with no name or no "[EndGroup]", lands in the catch with all of that already applied. The catch comment even says so: tree nodes and wildcard groups added before the failure stay in place. The user sees "could not be loaded" while the form shows a partial load.

Take a concrete case. The form shows 2 processes and has no wildcard groups. The file says "[NumberProcesses]" then "4", has a valid tree, then "[WildcardGroup]", "Regions", "x=1", "[EndGroup]", "[WildcardGroup]", "Cities", "y=2" and end of file. Today the "Cities" loop hits a null line and throws. By then concurrentProcesses.Value is 4, the tree's new nodes are in place and "Regions" sits in wildcardGroups with parameters "x=1". After the fix the same file leaves the count at 2, removes the new nodes and never adds "Regions".

The wildcard half is the simpler part. I can hold the groups in two local lists, newGroups and newParameters, while the loop runs. They are copied into wildcardGroups and wildcardParameters only after the loop ends normally, still inside the using block. The loop's own checks stay as they are, including the null name check, the null line check and the "[EndGroup]" test. Only where each finished group goes changes. The copy uses the same wildcardGroups.Add and wildcardParameters.Add calls in the same order, so a successful load ends up with the same lists as today.

The tree cannot be deferred the same way, because LoadNodes adds straight into the collection it is given. I also don't want to change its contract from here. Instead I record which nodes the target collection held before LoadNodes ran. On failure I remove every node that was not among them, walking from the end so that the indexes stay valid while I remove. I considered simply remembering tnc.Count and cutting back to it. That only works if new nodes are always appended, and a sorted TreeView probably places them wherever they sort. A HashSet<TreeNode> snapshot holds either way, and it needs System.Collections.Generic. Removing a top-level node also takes its children with it, so groups that LoadNodes built in full or in part go too.

The controls could have been handled by moving their assignments to the end of the parse. That would change when they happen relative to LoadNodes, though. If the count in the file is outside concurrentProcesses' range, the Value setter presumably throws, and that exception is not one the catch handles. Today it escapes before any node is added. After such a move it would escape after the nodes and groups were added. I'd rather keep that timing. So the assignments stay where they are, and I save the old values before the try: shutdownBox.Checked, concurrentProcesses.Value as a decimal, and Text. The catch writes them back. When nothing was changed, writing the same value back is harmless.

changesMade needs the same treatment. The comment after the using block says a failure leaves it as it was. But setting the checkbox or the numeric control may well raise change events that mark the form dirty, and LoadNodes might as well. Those are probably wired elsewhere in Form1, and I'd still have to check. Saving the flag before the try and restoring it last in the catch, after the controls, keeps that comment true whatever the handlers do.

The target collection is chosen from the selected group, and that choice stays inside the try, after the header has passed. Declaring tnc as null before the try lets the catch see it. If the failure happens in the header, tnc is still null, no snapshot exists and there is nothing to remove. This also keeps the selected node's Tag cast from running for files that fail early, as today. The snapshot is taken right after tnc is chosen and before LoadNodes runs.

Some things stay the same. The header checks, the thrown exception type, the message text, the point where lastOpenedFilename and changesMade are set on success, and the final UpdateWildcardGroups call after either outcome all stay as they are. A file that loads completely gives the same controls, nodes and lists as before. An exception outside the two caught types still propagates without any rollback, as it does now.

Two comments need mending. The catch comment about nodes and groups staying in place becomes false and has to describe the rollback. The summary at the top of the file should say that wildcard groups join the lists only once the whole file has parsed, and that a failure leaves the form as it was.

A test should load a file whose second wildcard group lacks "[EndGroup]", with a process count and title that differ from the form's current state. It should then assert that the node count under the target collection is unchanged, that wildcardGroups did not gain the first, complete group, that concurrentProcesses and Text kept their earlier values, and that changesMade is what it was. A second case should load the same file with the fault removed, to confirm that both groups arrive in file order and the controls take the file's values. It would also be worth loading into a selected group with existing children and failing inside the tree section, to check that only the new children are removed.

@@ -5,9 +5,11 @@
  * reports failure. LoadFile checks the header sections in a fixed order: "[Shutdown]" is optional,
  * then "[NumberProcesses]" with its count, an optional "[WindowTitle]", and "[PathReference]"
  * followed by "[Tree]". No control changes until all of them pass, and only then are the tree
- * nodes and the wildcard groups read.
+ * nodes and the wildcard groups read. The wildcard groups join the lists only once the whole file
+ * has parsed, and a file that fails anywhere leaves the form as it was before the load.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -45,6 +47,16 @@
         /// </summary>
         private void LoadFile(string fileName)
         {
+            // The state from before the load, which a failure puts back.
+            bool oldShutdown = shutdownBox.Checked;
+            decimal oldProcesses = concurrentProcesses.Value;
+            string oldTitle = Text;
+            bool oldChangesMade = changesMade;
+            TreeNodeCollection tnc = null;
+            HashSet<TreeNode> oldNodes = new HashSet<TreeNode>();
+            List<string> newGroups = new List<string>();
+            List<string> newParameters = new List<string>();
+
             try
             {
                 using (TextReader tr = new StreamReader(fileName, true))
@@ -86,9 +98,13 @@
                     if (title != null)
                         Text = title;
 
-                    TreeNodeCollection tnc = pffTree.Nodes;
+                    tnc = pffTree.Nodes;
                     if (pffTree.SelectedNode != null && ((PffTreeEntry)(pffTree.SelectedNode.Tag)).Group)
                         tnc = pffTree.SelectedNode.Nodes;
+                    // The nodes already in place, so that the ones a failed load adds can be told
+                    // apart from them. In a sorted tree new nodes may go anywhere, not only at the end.
+                    foreach (TreeNode node in tnc)
+                        oldNodes.Add(node);
 
                     // A true result means a "[WildcardGroup]" line follows the tree. Each group is
                     // then a name line, its parameter lines and "[EndGroup]".
@@ -105,11 +121,19 @@
                             // before "[EndGroup]" rejects the file.
                             parameters = parameters == null ? line : parameters + Environment.NewLine + line;
                         }
-                        wildcardGroups.Add(groupName);
-                        wildcardParameters.Add(parameters ?? "");
+                        // The group waits here until the rest of the file has parsed.
+                        newGroups.Add(groupName);
+                        newParameters.Add(parameters ?? "");
                         // Only a line that is exactly "[WildcardGroup]" starts another group. Any
                         // other line, or end of file, ends the loop.
                         wildcardGroupFound = tr.ReadLine() == "[WildcardGroup]";
+                    }
+
+                    // The whole file has parsed, so the groups join the lists in file order.
+                    for (int i = 0; i < newGroups.Count; i++)
+                    {
+                        wildcardGroups.Add(newGroups[i]);
+                        wildcardParameters.Add(newParameters[i]);
                     }
                 }
                 // This is reached only when the whole file parsed. A failure leaves the previous
@@ -119,8 +143,19 @@
             }
             catch (Exception e) when (e is MissingMemberException || e is IOException)
             {
-                // Tree nodes and wildcard groups already added before a failure in the wildcard
-                // section stay in place.
+                // Tree nodes that LoadNodes added before the failure come out again, and the
+                // controls and the changesMade flag go back to their values from before the load.
+                // The wildcard groups held back in newGroups never reach the lists.
+                if (tnc != null)
+                {
+                    for (int i = tnc.Count - 1; i >= 0; i--)
+                        if (!oldNodes.Contains(tnc[i]))
+                            tnc.RemoveAt(i);
+                }
+                shutdownBox.Checked = oldShutdown;
+                concurrentProcesses.Value = oldProcesses;
+                Text = oldTitle;
+                changesMade = oldChangesMade;
                 MessageBox.Show("\"" + fileName + "\" could not be loaded as a CSPro Production Runner file.");
             }
 
